Once a stock transfer is recorded, the only thing that can happen to it is deletion. A mistyped note or a wrong date cannot be corrected, and a transfer deleted by mistake cannot be brought back, although the record already carries fields for who last changed it and when.

Let a transfer's note and date be corrected, and let a deletion be undone, each recording the user and time. Correcting a deleted transfer should be refused. A request that changes nothing should leave the stamps alone, and callers should learn whether anything changed. Deletion must behave as today.

The header comment describes a short life for a transfer: the public constructor sets everything, and Delete later marks the record and stamps who did it and when. UpdatedBy and UpdatedAt are nullable and have private setters, so outside code cannot fill them, and Delete is the only method that does. In practice those two fields mean "deleted by" and "deleted at", even though their names promise a general record of the last change. That is the gap: the audit fields exist, but no operation apart from deletion can use them.

The date matters as much as the note. The automatic FIFO strategy returns the movement's date for a detail, so a wrong date probably affects the order in which stock is picked, as well as what a user reads on screen. Today the only way out is to delete the transfer and record another, which leaves a deleted row behind for what was only a typing error. Deleting the wrong transfer is worse, since IsDeleted is only ever set to true after construction.

I want these operations on the entity itself, next to Delete, because the setters are private and the stamping rule belongs with the data it protects. Opening the setters would let a caller change the date and forget the stamp. I limit the correction to note and date on purpose. Changing the inventories or the detail lines would alter which stock moved, and that needs work on quantities that this entity does not do. Those cases are still better served by a fresh transfer.

Amend takes both values together, since a form for correcting a transfer would naturally submit both. It refuses a deleted record with an InvalidOperationException, because otherwise the correction's stamp would replace the deletion's and the record would no longer say who deleted it. If the note and date already match, it returns false and leaves the stamps untouched, so pressing save without changing anything does not claim a change. Restore follows the same pattern: it returns false on a live record, and otherwise clears the flag, stamps and returns true.

Take a live transfer with note "Shelf A" dated 2024-03-05 that should read 2024-03-04. Now, the nearest available call is Delete, which leaves IsDeleted true and the wrong date in place. With Amend("Shelf A", 2024-03-04, userId), the date becomes 2024-03-04, UpdatedBy is userId, UpdatedAt is the local time, IsDeleted stays false and the result is true. Repeating the same call returns false and keeps the first stamp. If the transfer has been deleted instead, Restore(userId) sets IsDeleted to false and returns true, where today the flag stays true for good.

Three operations now write the same pair of fields, so I move those two assignments into a private StampUpdate. Delete sets its flag and calls that helper, which leaves its result as it is, including on a second call: the flag remains true and the later user and time win. The cost of a single pair of fields is that only the latest action survives, so a restored transfer no longer says who deleted it. Separate deletion fields would keep that, but they would change what is stored, which is more than this need justifies. A comment beside UpdatedBy states the overwriting plainly.

Some comparisons deserve care. A null note and an empty one count as different, so replacing one with the other is stamped as a change. Two DateTime values with equal ticks compare as equal even when their Kind differs, so a difference in Kind alone changes nothing. It also remains to be checked whether the persistence side hides deleted records from ordinary queries; if it does, whoever restores a transfer has to load it past that filter.

Tests should pin down a correction of the note alone, of the date alone, and of neither, checking the return value and both stamp fields each time. They should also cover a refused correction on a deleted transfer with all its values intact, a restore followed by a successful correction, a restore of a live transfer that leaves the stamps null, and a second deletion that still overwrites the first one's user.

@@ -1,9 +1,10 @@
 /*
  * A stock transfer from one inventory to another, recorded with its user, date, number, optional
  * note and detail lines. The public constructor sets all of these, marks the record live and
- * stamps the creation time from the local clock. Delete later marks the record as deleted and
- * stamps who did it and when, instead of removing it. The constructor does not set the foreign-key
- * Guid properties, only the related objects.
+ * stamps the creation time from the local clock. Amend later corrects the note and date. Delete
+ * marks the record as deleted instead of removing it, and Restore undoes that. Each of the three
+ * stamps who did it and when. The constructor does not set the foreign-key Guid properties, only
+ * the related objects.
  */
 using IxdaLor.ERP.Core.Entities.InventoryMovementDetails;
 using System;
@@ -53,10 +54,34 @@
         public bool IsDeleted { get; private set; }
         public Guid CreatedBy { get; private set; }
         public DateTime CreatedAt { get; private set; }
+        // Stamp of the latest amendment, deletion or restoration; each overwrites the one before.
         public Guid? UpdatedBy { get; private set; }
         public DateTime? UpdatedAt { get; private set; }
         #endregion
         #region Methods
+        /// <summary>
+        /// Corrects the note and date of a live record and returns true. When both already hold
+        /// the given values, it changes nothing and returns false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record is deleted.</exception>
+        public bool Amend(string? note, DateTime date, Guid updatedBy)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted inventory movement cannot be amended.");
+            }
+
+            if (Note == note && Date == date)
+            {
+                return false;
+            }
+
+            Note = note;
+            Date = date;
+            StampUpdate(updatedBy);
+            return true;
+        }
+
         /// <summary>
         /// Soft delete. A second call keeps IsDeleted true and overwrites UpdatedBy and UpdatedAt
         /// with the later values.
@@ -64,6 +89,26 @@
         public void Delete(Guid updatedBy)
         {
             IsDeleted = true;
+            StampUpdate(updatedBy);
+        }
+
+        /// <summary>
+        /// Undoes Delete and returns true. On a live record it changes nothing and returns false.
+        /// </summary>
+        public bool Restore(Guid updatedBy)
+        {
+            if (!IsDeleted)
+            {
+                return false;
+            }
+
+            IsDeleted = false;
+            StampUpdate(updatedBy);
+            return true;
+        }
+
+        private void StampUpdate(Guid updatedBy)
+        {
             UpdatedBy = updatedBy;
             UpdatedAt = DateTime.Now;
         }
